When a seat is assigned to another player index, its error panel keeps the previous index's message and visibility until the model next changes them, and a null error text makes the handler throw. The panel should match the new index immediately and treat no text as blank, so players never see somebody else's error.

The error panel is fed by two handlers. OnErrorChanged writes the text it is handed, and OnErrorVisibleChanged reads visibility from the model for whatever Index holds at that moment. Both only act when something calls them. When a device moves the seat, the code sets Index and runs Bind, and nothing there touches tError or goError. Bind probably only subscribes to later changes, so whatever the panel showed for the old index stays on screen until the new index's error fields happen to change.

Say the seat shows an error for index 2 and is reassigned to index 3, whose ErrorVisible is false. At present goError stays active with index 2's message. With a refresh right after Bind, the label takes index 3's text and goError is switched off. The opposite case matters too: if index 3 already has a visible error when the seat arrives, it appears at once instead of being missed.

The refresh has to read Error from the model, and a seat with no error yields null there. OnErrorChanged calls Replace directly on its argument, so null throws a NullReferenceException today, and the same would happen if the model published a null error to clear it. I make the handler itself accept null rather than guarding only in the refresh, because that covers both routes. Null now gives an empty label, while "PILOT ERROR" still becomes "ROCKET ERROR". Going through the existing handlers keeps the wording replacement and the visibility key in one place each; OnErrorVisibleChanged ignores its argument, so passing false does not force the panel hidden.

I run the refresh after Bind so that Index and the subscriptions already belong to the new seat. The text is set before visibility, so a panel that becomes active never carries the old message. A test should pin down a move from a seat with a visible error to one without, the reverse move, and a null passed to OnErrorChanged leaving the label empty without throwing.

@@ -340,8 +340,11 @@
 
         protected void OnErrorChanged(string text)
         {
-            // Replaces every occurrence of PILOT in the error text with ROCKET before showing it.
-            tError.text = text.Replace("PILOT","ROCKET");
+            // A seat without an error has a null text, which clears the label. Otherwise every
+            // occurrence of PILOT in the error text is replaced with ROCKET before showing it.
+            tError.text = string.IsNullOrEmpty(text)
+                ? string.Empty
+                : text.Replace("PILOT","ROCKET");
         }
 
         protected void OnErrorVisibleChanged(bool errorVisible)
@@ -349,6 +352,16 @@
             // The argument is not used; visibility is read from the model key P{Index}ErrorVisible
             // and defaults to hidden.
             goError.SetActive(Model.GetBool($"P{Index}ErrorVisible", false));
+        }
+
+        /// <summary>
+        /// Brings the error text and its visibility in line with the model at the current index.
+        /// </summary>
+        private void RefreshError()
+        {
+            // The text goes first, so a panel that becomes visible never shows the old message.
+            OnErrorChanged(Model.GetString(Field(Index, "Error"), null));
+            OnErrorVisibleChanged(false);
         }
 
         private void OnPilotBetChanged()
@@ -474,6 +487,9 @@
             Index = device.PlayerIndex;
 
             Bind();
+
+            // The panel may still show the error of the previous index.
+            RefreshError();
         }
     }
 }
